The rule tests can store list values in two ways: as one piped string, or as separate items. The shared fixture only supports the piped form, so the separate-item case builds its containers by hand and is checked by a single preview, which only translates the second day. We want test data in either form to be equally easy to set up. The same lookups should also be checked against both forms, covering the first and the second paired day, so that a difference between the two forms shows up as a failing test. Existing checks must stay.

AddEntry takes exactly one value, wraps it in a child ListContainer and registers that child under the given name. With "Monday|Tuesday" the child therefore holds one item. A child with two items is out of the helper's reach, and that is why the separate-item block declares units, days and tage itself, fills them with Add and then registers each one. It takes eleven lines to say what the piped fixture says in three.

The awkward setup also limits what gets checked. CreateRuleData has no way to produce separate items, so that form is tested on its own small data set, through one preview of "5 kg, 7 lb on Tuesday". The expected text is "5kg, 7lb am Dienstag". This shows that both units match and that the second day maps to its partner, but it says nothing about the first day. It also looks at the joined preview text and not at the individual hits.

The smallest useful step is to let AddEntry accept any number of values and store each argument as its own item. A params array suits this well, because every call that passes one string keeps compiling and still yields a child with one item. I don't want AddEntry to split on the pipe character. That would silently turn the piped fixtures into the other form, and the difference between the two forms is exactly what these tests need to preserve. The comment on the helper has to state that rule plainly, since it currently describes only the single-value case and points to another test for the alternative.

CreateRuleData then gets an optional flag that selects the form for the day source, the day destination and the unit list. It defaults to the piped form, so a plain CreateRuleData() call builds the same data as it does today. A second fixture method would be the alternative, but it would duplicate the rules and the default converters, and the two copies could drift apart. With one method, the only thing that varies between the two runs is how the values are stored, so any difference in hits points straight at that.

For the piped fixture, the call with "Montag|Dienstag" gives one child holding the single item "Montag|Dienstag", both now and afterwards. With the flag set, the same place passes "Montag" and "Dienstag" as two arguments, and the child holds two items in that order. The order matters because the days are paired by position. Both sides of the pair have to switch form together, so the flag covers source and destination at once; mixing the forms is a different question and I leave it alone.

The new check is a theory that runs once per form. For "Ship 20 kg on Monday" it expects the hits "20 kg->20kg" and "on Monday->am Montag"; for "Ship 20 kg on Tuesday" the second hit becomes "on Tuesday->am Dienstag". Using both days matters: a lookup that always took the last destination would still pass with Tuesday alone, and one that always took the first would pass with Monday alone. Comparing the full sequence of hits also catches an extra or missing match, which a loose search in the preview text could overlook.

The hand-built block shrinks to three AddEntry calls on the same three lists, in the same order and with the same names and values. Its two rules and its expected preview stay as they are, so that case remains in place on data without the default converters. I keep it next to the theory because it is the one that matches both units in a single text.

I deliberately keep "lb" out of the new inputs. The fixture carries default unit converters, and one of them probably deals with pounds, which could add a hit that has nothing to do with storage. I also don't extend the save and load checks to separate items, since whether that form survives a round trip unchanged still has to be checked and is a separate matter.

@@ -25,20 +25,24 @@
         private static readonly CultureInfo German = new CultureInfo("de-DE");
 
         /// <summary>
-        /// Wraps the value in a child ListContainer and adds it under the same name. A piped value
-        /// such as "Monday|Tuesday" is stored as one item here, while the second half of
-        /// RulesListsAndPairsGiveTargetText adds each value as a separate item.
+        /// Wraps the values in a child ListContainer and adds it under the same name. Each argument
+        /// is stored as one item: the piped value "Monday|Tuesday" is a single item, while "Monday"
+        /// and "Tuesday" passed as two arguments are two items.
         /// </summary>
-        private static void AddEntry(ListContainer list, string name, string value)
+        private static void AddEntry(ListContainer list, string name, params string[] values)
         {
             ListContainer entry = new ListContainer();
             entry.Name = name;
-            entry.Add(value);
+            foreach (string value in values)
+            {
+                entry.Add(value);
+            }
             list.Add(entry, name);
         }
 
         /// <summary>Default converters plus a rule over a translation pair and a rule over a custom list.</summary>
-        private static AutoTranslationData CreateRuleData()
+        /// <param name="separateItems">Stores each day and unit as its own item instead of one piped string.</param>
+        private static AutoTranslationData CreateRuleData(bool separateItems = false)
         {
             // The default data made for the eng/ger pair already carries unit converters;
             // UnitsAreConvertedInTargetNumberFormat relies on its inch-to-cm and °C-to-°F
@@ -47,9 +51,9 @@
             data.CreateDefaultData(new LanguagePair("eng", "ger"));
             // Source and destination use the same name "#day#", and their items line up by
             // position: Monday pairs with Montag and Tuesday with Dienstag.
-            AddEntry(data.TranslationSource, "#day#", "Monday|Tuesday");
-            AddEntry(data.TranslationDest, "#day#", "Montag|Dienstag");
-            AddEntry(data.RegexExtensionNames, "#unit#", "kg|lb");
+            AddEntry(data.TranslationSource, "#day#", separateItems ? new[] { "Monday", "Tuesday" } : new[] { "Monday|Tuesday" });
+            AddEntry(data.TranslationDest, "#day#", separateItems ? new[] { "Montag", "Dienstag" } : new[] { "Montag|Dienstag" });
+            AddEntry(data.RegexExtensionNames, "#unit#", separateItems ? new[] { "kg", "lb" } : new[] { "kg|lb" });
             // In the target, "$1" takes the captured day in translated form, so "on Tuesday"
             // becomes "am Dienstag".
             AddEntry(data.AutoTranslateList, @"on (#day#)", "am $1");
@@ -64,6 +68,19 @@
             // The handler does not guarantee the order of its hits, so they are sorted by start
             // position before the tests compare them.
             return handler.Lookup(SegmentBuilder.CreateFromString(text), ref highlights).OrderBy(h => h.StartPosInSegment.Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PipedAndSeparateItemsGiveTheSameHits(bool separateItems)
+        {
+            AutoTranslationHandler handler = new AutoTranslationHandler(CreateRuleData(separateItems), true, "ger");
+
+            // Monday is the first day of the pair and Tuesday the second, so both positions are
+            // checked in either storage form.
+            Assert.Equal(new[] { "20 kg->20kg", "on Monday->am Montag" }, Lookup(handler, "Ship 20 kg on Monday").Select(h => h.S1 + "->" + h.S2));
+            Assert.Equal(new[] { "20 kg->20kg", "on Tuesday->am Dienstag" }, Lookup(handler, "Ship 20 kg on Tuesday").Select(h => h.S1 + "->" + h.S2));
         }
 
         [Fact]
@@ -95,17 +112,9 @@
             // Here the units and days are added as separate items rather than as piped strings.
             // The preview shows that both list units are matched and that the day still maps by
             // position.
-            ListContainer units = new ListContainer { Name = "#unit#" };
-            units.Add("kg");
-            units.Add("lb");
-            items.RegexExtensionNames.Add(units, units.Name);
-            ListContainer days = new ListContainer { Name = "#day#" }, tage = new ListContainer { Name = "#day#" };
-            days.Add("Monday");
-            days.Add("Tuesday");
-            tage.Add("Montag");
-            tage.Add("Dienstag");
-            items.TranslationSource.Add(days, days.Name);
-            items.TranslationDest.Add(tage, tage.Name);
+            AddEntry(items.RegexExtensionNames, "#unit#", "kg", "lb");
+            AddEntry(items.TranslationSource, "#day#", "Monday", "Tuesday");
+            AddEntry(items.TranslationDest, "#day#", "Montag", "Dienstag");
             AddEntry(items.AutoTranslateList, @"(\d+) (#unit#)", "$1$2");
             AddEntry(items.AutoTranslateList, @"on (#day#)", "am $1");
             Assert.Equal("5kg, 7lb am Dienstag", new AutoTranslationHandler(items, true, "ger").LookupForPreview("5 kg, 7 lb on Tuesday"));
